When a launch under test misbehaves, the test helper fails badly. If a test's answer throws while handling a window, the error never reaches the test: the window stays open and the run sits until the 60-second timeout. After any timeout, the launch's windows stay open on the one shared UI thread. Every later test then queues behind it and times out too, with messages that say nothing useful. A failed launch should fail only its own test, and it should fail quickly and clearly. A timeout should say which windows were left open and which buttons they offered, and it should free the UI thread for the next test where it can.

Run queues the launch onto the single UI thread that the static constructor starts. It then polls Application.OpenForms every 100 ms. Each window that becomes visible with a handle gets its text recorded in seen, and answer(f) is posted to it with BeginInvoke. The loop ends when finished is set, which happens in the finally after the launch and EndLaunch. If the clock passes 60 seconds first, it throws a TimeoutException whose message is only the seen texts joined with " | ".

Two failure paths are handled poorly. The first is an exception thrown by answer. That delegate runs inside the launch's message loop through BeginInvoke, not inside the try around launch(). Its exception probably goes to the message loop's own exception handling and never reaches failed. Whatever happens there, the window it was meant to close is still up. So the test sees a timeout, not the real error, and the place that failed is lost.

The second path is the timeout itself. Throwing from the polling loop leaves the launch running on the UI thread with its windows open. The comment in the static constructor says the program uses one UI thread for every Main, and work is a plain BlockingCollection consumed in order. So every later Run adds its launch behind one that will never return. Each of those waits 60 seconds and throws a TimeoutException naming only the windows the stuck launch left open, because its own launch never started and showed nothing. One broken test turns into a string of slow, meaningless failures.

Take a launch that shows a window titled "Update available" and an answer that leaves it alone. Today the first test fails after 60 seconds with the message "Update available". The window stays open and the next test fails after another 60 seconds with "Update available" again. With the new lines, the first test still fails after 60 seconds, plus up to five seconds of cleanup. Its message starts with the same seen texts, then adds "; left open: " and a description of each open form. For a form with enabled Yes and No buttons, that reads "Update available [Yes, No]". Those forms are closed. If closing them lets Main return, the next test runs normally.

Fixing the timeout path means cleaning up, not only reporting. A new Abandon runs when time is up. Each round it takes a snapshot of Application.OpenForms, describes each form of the first snapshot once, and posts Close to every form that has a handle. It checks finished every 250 ms for up to 20 rounds. The enumeration can throw InvalidOperationException while forms come and go, which is why the polling loop already catches it. Abandon does the same: it waits and tries again, and it only marks the descriptions as taken after an enumeration succeeds. A form can be disposed between the IsHandleCreated check and BeginInvoke, so that call is guarded with a catch for InvalidOperationException, which also covers ObjectDisposedException. A cleanup failure must not hide the timeout.

If the launch still has not returned after those rounds, closing windows was not enough. Something on the UI thread is blocked outside any window. Nothing from the test thread can interrupt it safely, and aborting the thread is not an option. I record the descriptions in a static volatile stuck field instead. Run checks it first and throws InvalidOperationException at once, naming the windows the stuck launch had open. Later tests still fail, which is unavoidable once the thread is held. But they fail in an instant and all point to the real cause, not 60-second timeouts.

Describe builds the failure text from the existing Text helper, so message boxes show their message and other forms show their title. It adds the enabled buttons, found by a recursive walk shaped like Press. Press already decides clicks by enabled buttons and their text. So the description shows exactly what Click could have pressed, which is usually what someone fixing a wrong button name needs to know. Reading Controls and Text from the test thread is no new risk, because Run already reads Text and Visible from there.

For answer failures, I wrap the posted delegate in a try. The first exception is stored together with the text of the window being answered, taken from the entry just added to seen. The window is then closed so the launch can go on. The guard checks IsDisposed first, since an answer can close the form before it throws. After the loop, Run throws InvalidOperationException naming that window, with the original exception as inner exception, so its stack trace is kept. This check comes before the existing rethrow of failed, because a launch that breaks after its window was closed unexpectedly is probably a result of the broken answer, not a separate fault. The rethrow of failed is unchanged, so launch exceptions reach tests as they do today. For example, an answer that throws NullReferenceException on a window titled "Choose folder" now ends Run, once Main returns, with "Answering \"Choose folder\" failed:" and the inner exception's message.

I thought about rethrowing the answer's exception from the polling loop as soon as it happens. That would give up on a launch still running on the UI thread, and land exactly in the stuck state this work sets out to avoid. Letting the launch finish first keeps EndLaunch running in its finally, so the folder's mutex is released before the next test. I also thought about calling Application.ExitThread on timeout. But the static constructor's comment shows how Mono routes that quit to the thread that first used the display, and I would rather not rest the cleanup on that. Closing forms is the same thing the answers do already.

Some edge cases remain. A window seen for the first time in the last poll before the timeout may have an answer posted that also runs during Abandon's closes. Both paths end in Close, and the IsDisposed guard stops a second close from throwing inside the answer's catch. An answer posted just as Main returns may never run. That does not change from today. The Main helper that calls the launcher on the caller's thread is untouched, as are Click, Close, Env and Swap.

Callers see several differences. Timeout messages grow a "left open" section after the same seen texts. An answer that throws now fails the run with InvalidOperationException once Main returns, not with a timeout. After a launch that cannot be freed, every later Run throws InvalidOperationException straight away. When everything succeeds, Run still returns the same list of texts in the same order.

The tests should pin down four things. An answer that throws fails the run quickly, with the window's text in the message and the original exception as inner exception. A launch whose only window is never answered times out with that window's text and buttons in the message. The following Run then works normally with no waiting. Finally, when a launch both loses an answer and throws afterwards, the answer's failure is the one reported.

@@ -32,6 +32,10 @@
 
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 
+    // Set when a launch outlives its time and closing its windows does not end it: work queued behind it
+    // would never run, so every later Run fails at once naming the windows it left.
+    static volatile string stuck;
+
     /// <summary>A message box's message, else the window title.</summary>
     public static string Text(Form f) { return message.DeclaringType.IsInstanceOfType(f) ? (string)message.GetValue(f) : f.Text; }
 
@@ -61,13 +65,17 @@
     }
 
     /// <summary>Runs Main with args on the UI thread until it returns, handing each window it shows to
-    /// answer; returns the windows' texts in order.</summary>
+    /// answer; returns the windows' texts in order. If answer throws, the window is closed and Run throws
+    /// once Main returns; if Main outlives its time, its windows are closed and the timeout names them.</summary>
     public static List<string> Run(Action<Form> answer, params string[] args) { return Run(answer, () => Main(args)); }
 
     /// <summary>Runs launch on the UI thread in the same way.</summary>
     public static List<string> Run(Action<Form> answer, Action launch)
     {
+        if (stuck != null) throw new InvalidOperationException("The UI thread is still held by a launch that ran out of time, with open: " + stuck);
         var seen = new List<string>();
+        Exception answerFailed = null;
+        string answeredText = null;
         Exception failed = null;
         var finished = new ManualResetEvent(false);
         work.Add(() => { try { launch(); } catch (Exception e) { failed = e; } finally { EndLaunch(); finished.Set(); } });
@@ -75,18 +83,70 @@
         var clock = Stopwatch.StartNew();
         while (!finished.WaitOne(100))
         {
-            if (clock.Elapsed.TotalSeconds > 60) throw new TimeoutException(string.Join(" | ", seen));
+            if (clock.Elapsed.TotalSeconds > 60) throw new TimeoutException(string.Join(" | ", seen) + "; left open: " + Abandon(finished));
             Form[] open;
             try { open = Application.OpenForms.Cast<Form>().ToArray(); } catch (InvalidOperationException) { continue; }
             foreach (Form f in open)
                 if (f.Visible && f.IsHandleCreated && done.Add(f))
                 {
                     seen.Add(Text(f));
-                    f.BeginInvoke(new Action(() => answer(f)));
+                    string text = seen[seen.Count - 1];
+                    f.BeginInvoke(new Action(() =>
+                    {
+                        try { answer(f); }
+                        catch (Exception e)
+                        {
+                            if (answerFailed == null) { answerFailed = e; answeredText = text; }
+                            if (!f.IsDisposed) f.Close();
+                        }
+                    }));
                 }
         }
+        if (answerFailed != null) throw new InvalidOperationException("Answering \"" + answeredText + "\" failed: " + answerFailed.Message, answerFailed);
         if (failed != null) throw failed;
         return seen;
+    }
+
+    /// <summary>Closes every window a launch left open when it ran out of time, waiting a few seconds for
+    /// it to return so the UI thread is free for the next Run; returns the windows it found.</summary>
+    static string Abandon(ManualResetEvent finished)
+    {
+        var open = new List<string>();
+        bool described = false;
+        for (int round = 0; round < 20 && !finished.WaitOne(0); round++)
+        {
+            Form[] forms;
+            try { forms = Application.OpenForms.Cast<Form>().ToArray(); }
+            catch (InvalidOperationException) { finished.WaitOne(250); continue; }
+            foreach (Form f in forms)
+            {
+                if (!described) open.Add(Describe(f));
+                try { if (f.IsHandleCreated) f.BeginInvoke(new Action(f.Close)); }
+                catch (InvalidOperationException) { }
+            }
+            described = true;
+            finished.WaitOne(250);
+        }
+        string left = string.Join(" | ", open);
+        if (!finished.WaitOne(0)) stuck = left;
+        return left;
+    }
+
+    /// <summary>A window's text and the enabled buttons it offers, for failure messages.</summary>
+    static string Describe(Form f)
+    {
+        var buttons = new List<string>();
+        Buttons(f, buttons);
+        return Text(f) + " [" + string.Join(", ", buttons) + "]";
+    }
+
+    static void Buttons(Control c, List<string> found)
+    {
+        foreach (Control child in c.Controls)
+        {
+            if (child is Button && child.Enabled) found.Add(child.Text);
+            Buttons(child, found);
+        }
     }
 
     /// <summary>Sets an environment variable for one test and restores it when disposed.</summary>
